The certificate registration dialog takes more code to say what it does than its job needs. Every control is spelled out once as a declaration and again as a construction, with long type names each time. The constructor does nothing but pass on to a second method, the load handler packs a question and a choice of text into one very long line, and the OK handler needs an early return to keep success and failure apart. Please tidy this up so that a control is described in one place and each handler reads straight through. What users see, and how callers open the dialog, must not change.

The dialog has six controls, and the present code states each of them twice before it does anything with them. There is a field such as lblCert with its full System.Windows.Forms type, and then a line in InitializeComponent that repeats the field name and the type and gives the same name again as a string. Adding or renaming a control means keeping two distant lines in step, and a field whose construction line is forgotten compiles and is only found as a null when the dialog is built.

The cause is a layout borrowed from designer-generated forms. Here it earns nothing, because the method holds no positions or sizes: it creates the controls, hooks up bOK.Click and Load, and leaves the rest to DialogForm.Build. So I create and name each control in its field declaration, which also lets the fields be readonly. What remains is two event hooks and one call, short enough to sit in the constructor itself, and InitializeComponent has no reason to exist. The header comment should say where the controls now come from.

I considered a small helper that takes a name and returns a control, but it would still need the field on one side and the assignment on the other, so the pairing would survive. Field initialisers remove it altogether. I also considered keeping InitializeComponent for the sake of the visual designer, which looks for that method. With the arrangement done by a call to DialogForm.Build, a designer view is probably of little use for this form, so I accept that cost.

Moving construction into initialisers does shift one thing: in C# they run before the base constructor, so the labels, the text box and the buttons come into being just before the Form part does. Standard controls do not need a parent or a form to be constructed, and nothing joins them to the dialog until Build runs in the constructor body. The order inside that body stays Click, Load, Build, and Build gets the same arguments in the same order, with bOK and bCancel first by role and then again in the list.

Shortening the type names to Form, Label, TextBox and Button relies on the namespace import, which the bare DialogResult in the OK handler already uses. The one risk is a type of the same short name in one of the program's own namespaces. That is unlikely, and since it would most likely show as a compile error, a build is enough to check it.

In the load handler, the certificate property is read three times, and the registration query and the choice between two resource strings share one line. I take the certificate into a local and the answer into a bool called registered. Take a certificate whose subject is "CN=Card User, O=Example" and which is already registered. Today lblCert shows that subject, lblState shows strCertRegistered and txtName suggests "Card User". With the new lines all three values are the same, and IsRegistered is still called once, after the subject is set. If the certificate was never set, reading Subject still fails first with a null reference, as the header comment warns.

In the OK handler, the catch block shows the error and returns, purely so that the assignment after it is skipped. Putting the assignment directly after Register inside the try says the same without the return. If Register throws an exception with the message "Card removed", the present code shows that text, returns, and leaves DialogResult alone; the new code never reaches the assignment, shows the same text and falls off the end, so the dialog stays open. If Register succeeds, both set DialogResult.OK. The try now covers one more statement, but that setter only rejects values outside the enumeration, and OK is a member, so nothing new can be caught there. The comment about when the line is reached stays true and moves with it.

Callers are unaffected. The code that opens the dialog from a card object uses the parameterless constructor and then sets Certificate, CertificateRegistration and CspInfo, and all of that keeps its shape. The controls are private, so their becoming readonly concerns nobody outside the class.

A test worth having would use a fake ICertificateRegistration. It should pin that loading asks IsRegistered exactly once with the certificate and CSP info it was given, and that OK passes the edited name to Register and ends in DialogResult.OK. The failing case matters most: when Register throws, DialogResult must not become OK. That case goes through Program.ShowError, which probably opens a message box, so it may have to be checked by hand.

@@ -3,6 +3,8 @@
  * properties, so all three must be set before the dialog is shown, or Load fails on a null
  * reference. Load fills the subject, the registration state and a suggested name. OK hands the
  * same certificate and CSP info, with the edited name, to Register.
+ * Each control is created and named where it is declared; the constructor only hooks up the two
+ * events and hands the controls to DialogForm.Build.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,31 +19,21 @@
     /// whether it is registered already, and asks for its friendly name. OK registers and closes;
     /// a registration that fails shows the error and the dialog stays.
     /// </summary>
-    public class CertRegDlg : System.Windows.Forms.Form
+    public class CertRegDlg : Form
     {
-        private System.Windows.Forms.Label lblCert;
-        private System.Windows.Forms.Label lblState;
-        private System.Windows.Forms.Label lblName;
-        private System.Windows.Forms.TextBox txtName;
-        private System.Windows.Forms.Button bOK;
-        private System.Windows.Forms.Button bCancel;
+        private readonly Label lblCert = new Label { Name = "lblCert" };
+        private readonly Label lblState = new Label { Name = "lblState" };
+        private readonly Label lblName = new Label { Name = "lblName" };
+        private readonly TextBox txtName = new TextBox { Name = "txtName" };
+        private readonly Button bOK = new Button { Name = "bOK" };
+        private readonly Button bCancel = new Button { Name = "bCancel" };
 
         public CertRegDlg()
         {
-            InitializeComponent();
-        }
-
-        private void InitializeComponent()
-        {
-            this.lblCert = new System.Windows.Forms.Label { Name = "lblCert" };
-            this.lblState = new System.Windows.Forms.Label { Name = "lblState" };
-            this.lblName = new System.Windows.Forms.Label { Name = "lblName" };
-            this.txtName = new System.Windows.Forms.TextBox { Name = "txtName" };
-            this.bOK = new System.Windows.Forms.Button { Name = "bOK" };
-            this.bCancel = new System.Windows.Forms.Button { Name = "bCancel" };
-            this.bOK.Click += new System.EventHandler(this.bOK_Click);
-            this.Load += new System.EventHandler(this.CertRegDlg_Load);
-            DialogForm.Build(this, this.bOK, this.bCancel, this.lblCert, this.lblState, this.lblName, this.txtName, this.bOK, this.bCancel);
+            this.bOK.Click += this.bOK_Click;
+            this.Load += this.CertRegDlg_Load;
+            DialogForm.Build(this, this.bOK, this.bCancel,
+                this.lblCert, this.lblState, this.lblName, this.txtName, this.bOK, this.bCancel);
         }
 
         public X509Certificate2 Certificate { get; set; }
@@ -52,13 +44,15 @@
 
         private void CertRegDlg_Load(object sender, EventArgs e)
         {
-            this.lblCert.Text = this.Certificate.Subject;
+            X509Certificate2 cert = this.Certificate;
+            this.lblCert.Text = cert.Subject;
             // The state is asked for once, when the dialog loads, and the label is not refreshed
             // afterwards.
-            this.lblState.Text = this.CertificateRegistration.IsRegistered(this.Certificate, this.CspInfo) ? Resources.strCertRegistered : Resources.strCertNotRegistered;
+            bool registered = this.CertificateRegistration.IsRegistered(cert, this.CspInfo);
+            this.lblState.Text = registered ? Resources.strCertRegistered : Resources.strCertNotRegistered;
             // With false the simple name comes from the subject, not the issuer; the user may
             // overwrite it before OK.
-            this.txtName.Text = this.Certificate.GetNameInfo(X509NameType.SimpleName, false);
+            this.txtName.Text = cert.GetNameInfo(X509NameType.SimpleName, false);
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -66,15 +60,14 @@
             try
             {
                 this.CertificateRegistration.Register(this.Certificate, this.CspInfo, this.txtName.Text);
+                // Reached only when Register did not throw; setting DialogResult on a modal form
+                // closes it.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Program.ShowError(this, ex.Message);
-                return;
             }
-            // Reached only when Register did not throw; setting DialogResult on a modal form
-            // closes it.
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
